Collision shapes are flat footprints today. Only X and Z count, so a collider blocks everything over its circle at every height. Stages with layered areas, like a bridge over a path or a raised floor, cannot keep a blocker at one level from catching a character at another.

Shapes should be able to say, as an option, which vertical span they occupy, and a pair should only count as touching when both the footprint and the height spans overlap. Shapes built the existing way must behave exactly as now, spanning every height.

Right now a shape is just X, Z and R. `Update` takes the offset to the target in the XZ plane, squares the distance, and compares it with the squared combined radius. The comment on the offset says this plainly: height is ignored. Any target whose centre comes within `Target.R + this.R` of this shape on the ground plane is marked `ConsideredForCollision[entry] = true`. For a `CollisionCircle` it then also gets `Collision[entry] = true`, along with a contact point and distance.

Nothing in the shape can express "this blocker only exists between these heights", so two things stacked above each other count as the same obstacle. The stages probably work around this by toggling or checking particular colliders by hand. That is what the per-collider `Collision[...]` checks in the stage code suggest.

I want an optional vertical band on every shape: a base height `Y` and a `Height` above it. Then `Update` treats a target outside the band exactly like a target outside the radius. Both flags go false and the method returns early. Because the rejection happens in the base `Update`, every subclass that calls `base.Update(entry)` and then checks `ConsideredForCollision[entry]` gets the height test for free. The circle does this visibly, and the segment and rectangle shapes also call the base, so they very likely follow the same pattern. No per-shape work is needed.

Backward compatibility decides the default. The existing four-argument constructor must keep giving shapes that collide at any height. I make positive infinity the default `Height` and give it a special meaning: a column spanning every height, whatever its `Y`.

I considered letting the arithmetic handle infinity alone, with the band running from `Y` to `Y + Height`. That only makes the shape unbounded upward. A default shape at `Y = 0` would then miss a target whose band lies wholly below zero. Using negative infinity for `Y` instead gives `-inf + inf = NaN`, which breaks every comparison. So the overlap test checks for an infinite height on either side first and returns true. Only then does it compare intervals.

The interval test is `this.Y <= other.Y + other.Height && other.Y <= this.Y + this.Height`. Bands that only touch count as overlapping. This mirrors the radius test, where being exactly at the combined radius is still considered because the comparison is a strict greater-than.

I put the test in a public `OverlapsVertically(CollisionShape other)` method rather than inlining it in `Update`. Stage code and the debug display may want to ask the same question without running a full update. It takes `CollisionShape`, and since `Target` is a `CollisionCircle`, passing it works directly.

`Height` gets a validated setter, so a negative or NaN height throws `ArgumentOutOfRangeException`. Without this, a negative height would make the interval test quietly reject some bands that contain its base `Y`, and NaN would make every comparison false. Zero is allowed and means a flat disc at one height. `Y` stays a plain auto-property like `X` and `Z`, because it is moved the same way they are.

On the constructor side, the current `CollisionShape(x, z, r, solid)` now chains to a new `(x, y, z, r, height, solid)` overload with `0.0f` and `float.PositiveInfinity`. That keeps all existing field assignments in one place. The readonly `R` is still assigned inside a constructor, so it remains legal. `CollisionCircle` gets a matching overload with `solid = true` as its default, like the existing one.

Overload resolution stays unambiguous. Calls such as `new CollisionCircle(-0.214f, 2.057f, 0.25f, true)` pass a bool fourth argument, which cannot bind to the new overload's float `r`, and the new overload needs at least five arguments anyway. The segment and rectangle constructors probably chain to the four-argument base constructor, so they keep the infinite default.

Several comments have to change with this. The offset comment no longer says height is ignored; it says height is handled by the band check. The early-exit comment names both conditions. The class summary mentions the optional band, and the original constructor's summary says it spans every height.

For an example, take a solid circle at X 0, Z 0, R 1, with band Y 0 and Height 1. The target circle is at X 0.5, Z 0, R 0.5.
- If the target is also unbounded, `TargetRSquared` is 0.25 against a threshold of 2.25. The early exit is skipped, and the target is considered and collides, exactly as today.
- If the target instead has band Y 3 and Height 1 (standing on a deck above), the interval test gives 0 ≤ 4, which is true, and 3 ≤ 1, which is false. Both flags go false and `Update` returns. Today that same pair would report a collision and push the character, probably through the world's resolution code that filters on `Collision[entry]`.
- If the target's Y is exactly 1, the bands touch and it still counts.

For the feature to do anything in practice, the moving collider's `Y` and `Height` must be kept current by whoever owns it. That is probably the world or the character code, which this change does not touch. Until they set a finite height on both sides, behaviour is identical. Even one side being infinite keeps the old result.

A test should cover these cases:
- Default-constructed pairs always overlap vertically, whatever their `Y`.
- Disjoint finite bands reject at any XZ distance and leave `Collision[entry]` false.
- Touching bands are accepted.
- A negative or NaN height throws.
- An unbounded shape paired with a finite band still collides.

@@ -4,7 +4,7 @@
 namespace Mirai.Common.Physics
 {
     /// <summary>
-    /// Collision shape.
+    /// Collision shape: a footprint in the XZ plane, optionally limited to a vertical band.
     /// </summary>
     public abstract class CollisionShape
     {
@@ -19,6 +19,33 @@
         public float Z { get; set; }
 
         /// <summary>
+        /// Y-coordinate in world space of the bottom of the shape's vertical band.
+        /// </summary>
+        public float Y { get; set; }
+
+        /// <summary>
+        /// Height of the shape's vertical band above <see cref="Y"/>. Positive infinity, the
+        /// default, makes the shape span every height regardless of <see cref="Y"/>.
+        /// </summary>
+        public float Height
+        {
+            get { return this.height; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Height must be zero or greater.");
+                }
+                this.height = value;
+            }
+        }
+
+        /// <summary>
+        /// Backing field for <see cref="Height"/>.
+        /// </summary>
+        private float height;
+
+        /// <summary>
         /// Radius of the shape.
         /// </summary>
         public readonly float R;
@@ -84,17 +111,33 @@
         public CollisionCircle Target { get; set; }
 
         /// <summary>
-        /// Construct a collision shape.
+        /// Construct a collision shape that spans every height.
         /// </summary>
         /// <param name="x">X-coordinate in world space.</param>
         /// <param name="z">Z-coordinate in world space.</param>
         /// <param name="r">Radius of the shape.</param>
         /// <param name="solid">Whether to solidify the collision detection.</param>
         public CollisionShape(float x, float z, float r, bool solid)
+            : this(x, 0.0f, z, r, float.PositiveInfinity, solid)
+        {
+        }
+
+        /// <summary>
+        /// Construct a collision shape limited to a vertical band.
+        /// </summary>
+        /// <param name="x">X-coordinate in world space.</param>
+        /// <param name="y">Y-coordinate in world space of the bottom of the band.</param>
+        /// <param name="z">Z-coordinate in world space.</param>
+        /// <param name="r">Radius of the shape.</param>
+        /// <param name="height">Height of the band; positive infinity spans every height.</param>
+        /// <param name="solid">Whether to solidify the collision detection.</param>
+        public CollisionShape(float x, float y, float z, float r, float height, bool solid)
         {
             // Collision arrays stay null until Initialize, so Update throws if called first.
             this.X = x;
+            this.Y = y;
             this.Z = z;
+            this.Height = height;
             this.R = r;
             this.Solid = solid;
             this.Collision = null;
@@ -115,17 +158,21 @@
         {
             // Transform x- and z-coordinates.
             this.TransformedX = this.Target.X - this.X;
-            // Offset from this shape to the target, in the XZ plane only; height is ignored.
+            // Offset from this shape to the target, in the XZ plane; height is handled by the
+            // vertical band check below.
             this.TransformedZ = this.Target.Z - this.Z;
 
             // Compute the distance squared of the target.
             this.TargetRSquared = this.TransformedX * this.TransformedX + this.TransformedZ * this.TransformedZ;
 
-            // Check whether the collision may be terminated early.
-            if (this.TargetRSquared > (this.Target.R + this.R) * (this.Target.R + this.R))
+            // Check whether the collision may be terminated early: the target must share this
+            // shape's vertical band and lie within the combined radius in the XZ plane.
+            if (!this.OverlapsVertically(this.Target) ||
+                this.TargetRSquared > (this.Target.R + this.R) * (this.Target.R + this.R))
             {
                 // Squared distances avoid a square root: radii 1 and 2 give a threshold of 9, so
-                // targets more than 3 units apart skip at once.
+                // targets more than 3 units apart skip at once. A target outside the vertical
+                // band skips the same way.
                 this.ConsideredForCollision[entry] = false;
                 this.Collision[entry] = false;
                 return;
@@ -147,6 +194,23 @@
             // them.
             this.Collision = new bool[primaryColliderCount];
             this.ConsideredForCollision = new bool[primaryColliderCount];
+        }
+
+        /// <summary>
+        /// Check whether another shape's vertical band overlaps this shape's.
+        /// </summary>
+        /// <param name="other">Shape to compare against.</param>
+        /// <returns>True when the bands overlap or touch, or when either height is infinite.</returns>
+        public bool OverlapsVertically(CollisionShape other)
+        {
+            // An infinite height marks a column spanning every height, whatever its Y.
+            if (float.IsPositiveInfinity(this.Height) || float.IsPositiveInfinity(other.Height))
+            {
+                return true;
+            }
+
+            // Bands that only touch count as overlapping, matching the radius test in Update.
+            return this.Y <= other.Y + other.Height && other.Y <= this.Y + this.Height;
         }
     }
 
@@ -163,6 +227,17 @@
         /// <param name="r">Radius of the shape.</param>
         /// <param name="solid">Whether to solidify the collision detection.</param>
         public CollisionCircle(float x, float z, float r, bool solid = true) : base(x, z, r, solid) { }
+
+        /// <summary>
+        /// Construct a collision circle limited to a vertical band.
+        /// </summary>
+        /// <param name="x">X-coordinate in world space.</param>
+        /// <param name="y">Y-coordinate in world space of the bottom of the band.</param>
+        /// <param name="z">Z-coordinate in world space.</param>
+        /// <param name="r">Radius of the shape.</param>
+        /// <param name="height">Height of the band; positive infinity spans every height.</param>
+        /// <param name="solid">Whether to solidify the collision detection.</param>
+        public CollisionCircle(float x, float y, float z, float r, float height, bool solid = true) : base(x, y, z, r, height, solid) { }
 
         /// <summary>
         /// Update the collider information.
